The informational check of movimentação records gives the operator a flat run of critiques and nothing else. It does not say how many records are affected. When there were no records at all, the result is the same empty list as for a clean file.

When something was found, the list should end with one summary entry: affected records out of the total, number of critiques, and the affected line numbers (the first ten, then how many more). With no records, a single entry should say so. A clean file must still return nothing, and existing critiques must keep their content and order.

The informational pass hands `retGlobal` to the chain, calls `Processar` once per record with a line number that starts at 1, and returns the list as the chain left it. Nothing in the loop looks at what a call produced. The method knows how many records it went through, because `numLinha` holds exactly that at the end, but it throws the number away on return.

That causes two gaps. An empty enumeration never enters the loop, so the caller gets an empty list, which is also what a file with nothing wrong gives. An operator who reads "no critiques" as "all good" is misled when there was simply nothing to check. The other gap is scale: three critiques may come from one bad record or from three, and the list itself offers no total to set them against.

The information is cheap to collect where the loop already runs. The chain appends to the same list this method holds, so comparing `retGlobal.Count` before and after `Processar` tells me whether that record produced anything. I keep the line numbers of those records in `linhasComCritica`. This needs no change to the validators and no knowledge of how each one words its message. It does assume the chain writes its findings during the call and never removes any, which is how the comment beside `BuildChain` describes it; a validator that deferred a finding to a later record would have it counted against that later line.

I considered a separate public method returning the statistics. The class is registered in the container as `IGerarCriticas<MovimentacaoDominio>`, so code that works through that interface would never reach an extra member on the concrete type. Putting the summary in the returned list as one more `CamposCritica` means it travels the same route as every other critique, and neither the signature nor the constructor changes. The cost is that the list can now be one entry longer than the number of findings, so any consumer that treats its count as the number of problems still has to be checked.

The summary goes last. The findings keep their positions and order, and the total is taken from `retGlobal.Count` before the summary is added, so the summary does not count itself. Both new kinds of entry get only `Mensagem` and `NomeArquivo`, the latter from `_nomeArquivo`, so they are attributed to the same file as the rest. If `CamposCritica` carries a line field, it stays at its default, which is right for an entry that concerns the whole file.

Take four records where the second yields one finding and the fourth yields two. Today the result is those three critiques. With the change it is the same three followed by a fourth entry reading "Resumo: 2 de 4 registro(s) com críticas, 3 crítica(s) no total. Linha(s): 2, 4." With an empty enumeration, today's result has zero entries; the new result has one, "Nenhum registro de movimentação foi encontrado para validar." Four clean records give an empty list both ways, because neither branch after the loop applies.

A large file with a systematic fault could put thousands of line numbers into one message, so I cap the listing at ten and state how many remain. If lines 1 to 12 are all affected, the tail reads "1, 2, 3, 4, 5, 6, 7, 8, 9, 10 e mais 2". With exactly ten affected lines, all ten appear and no remainder is mentioned, because the comparison is strictly greater than the limit. The cap touches only the summary text; every individual critique is still in the list.

I use `numLinha == 0` to detect the empty case instead of asking the enumerable beforehand. The parameter is an `IEnumerable`, possibly a lazy one, and a prior `Any()` or `Count()` could run its source a second time. The loop still goes through it once. `Take` is applied only to my own list of line numbers, and it is the reason for the `System.Linq` import. The comment saying the returned list holds whatever the chain found stops being the whole truth, so it has to be reworded along with the file header.

Tests should pin the empty enumeration producing exactly one entry with the expected message and `NomeArquivo`, and a clean set producing none. A mixed set should check that the original critiques come first, unchanged, and that the summary counts records and critiques separately, which needs one record with more than one finding. Ten and eleven affected records cover both sides of the cap. Any existing test that expects an empty list for empty input, or an exact count when there are findings, would need its expectation updated, since that difference is intended.

@@ -3,7 +3,8 @@
  * injected logical-closure processor whether the file may be generated from the start date in the
  * Paraná parameters, and turns a refusal into one critique. The informational pass runs each
  * record through a validator chain built by MovimentacaoChainFactory, and that chain writes its
- * findings into a list it shares with the caller.
+ * findings into a list it shares with the caller. That pass then closes the list with one critique
+ * that sums up the affected records, or that states there was no record to check.
  */
 using Torravo.GP.PrestacaoContas.PR.BaixaLogica;
 using Torravo.GP.PrestacaoContas.PR.Conversor.Movimentacao;
@@ -14,6 +15,7 @@
 using Torravo.GP.PrestacaoContas.Utils.BaixaLogica;
 using Torravo.GP.PrestacaoContas.Utils.Critica;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Torravo.GP.PrestacaoContas.PR.Criticas
 {
@@ -24,6 +26,18 @@
         /// chain.
         /// </summary>
         private const string _nomeArquivo = "Movimentacao";
+
+        /// <summary>
+        /// Texts of the critiques that close the informational pass. The summary receives the
+        /// affected records, the total of records, the total of critiques and the line numbers.
+        /// </summary>
+        private const string _mensagemSemRegistros = "Nenhum registro de movimentação foi encontrado para validar.";
+        private const string _mensagemResumo = "Resumo: {0} de {1} registro(s) com críticas, {2} crítica(s) no total. Linha(s): {3}.";
+
+        /// <summary>
+        /// How many line numbers the summary lists before it only states how many remain.
+        /// </summary>
+        private const int _maximoLinhasResumo = 10;
 
         /// <summary>
         /// Injected dependencies; both are read only during the blocking pass.
@@ -65,21 +79,58 @@
             var retGlobal = new List<CamposCritica>();
 
             // The chain receives retGlobal itself and appends to it, so the list returned below
-            // holds whatever the chain found.
+            // holds whatever the chain found, followed by the closing critique when there is one.
             var flowValidator = MovimentacaoChainFactory.BuildChain(_nomeArquivo, retGlobal);
 
+            var linhasComCritica = new List<int>();
             var numLinha = 0;
             foreach (var item in listaItensDominio)
             {
                 // Incremented before processing, so line numbers start at 1 and follow the
                 // enumeration order.
                 numLinha++;
+                var totalAnterior = retGlobal.Count;
                 flowValidator.Processar(item, numLinha);
+
+                // The shared list only grows when the chain found something in this record.
+                if (retGlobal.Count > totalAnterior)
+                {
+                    linhasComCritica.Add(numLinha);
+                }
+            }
+
+            // A clean file gets no closing critique, so its list stays empty.
+            if (numLinha == 0)
+            {
+                retGlobal.Add(CriarCritica(_mensagemSemRegistros));
+            }
+            else if (linhasComCritica.Count > 0)
+            {
+                retGlobal.Add(CriarCritica(MontarResumo(linhasComCritica, numLinha, retGlobal.Count)));
             }
 
             return retGlobal;
 
         }
 
+        private static string MontarResumo(IList<int> linhasComCritica, int totalRegistros, int totalCriticas)
+        {
+            var linhas = string.Join(", ", linhasComCritica.Take(_maximoLinhasResumo));
+            if (linhasComCritica.Count > _maximoLinhasResumo)
+            {
+                linhas += string.Format(" e mais {0}", linhasComCritica.Count - _maximoLinhasResumo);
+            }
+
+            return string.Format(_mensagemResumo, linhasComCritica.Count, totalRegistros, totalCriticas, linhas);
+        }
+
+        private static CamposCritica CriarCritica(string mensagem)
+        {
+            CamposCritica ret = new CamposCritica();
+            ret.Mensagem = mensagem;
+            ret.NomeArquivo = _nomeArquivo;
+            return ret;
+        }
+
     }
 }
